Only DataBackup is tested for the case where it has nothing to work on. DataFromApp and RemoveOldFolder are tested only with everything in place. Both cases come up in real installs. A first install has no earlier backup to restore. A machine where Help and WebView2 were never created, or were already removed, has nothing to delete.

If either action throws or returns a failure there, the install breaks. DataFromApp could also clobber the live management file with nothing. Please add tests that cover both actions when their sources are absent, and update the comments that describe how the tests are arranged.

The test class runs each action against a throwaway tree under the temp directory. The constructor points every GlobalProperties path into that tree but creates only the AppData parent. Projects, Restore, Help and WebView2 stay absent until a test writes into them. DataBackup has a matching "nothing there" test, DataBackup_WithNothingToBackUp_MakesNoBackup, which calls the action on the bare tree and expects Success with no backup folder and no management copy. The other two actions have no such counterpart. DataFromApp_RestoresBackupAndRemovesIt always seeds a full backup, and RemoveOldFolder_DeletesHelpAndWebViewFolders always seeds both folders.

In an installer both missing-source cases are ordinary rather than exotic. DataFromApp runs during an upgrade-style sequence, and on a first install there is no backup under Est4LiteTempAppDataFolder and no copy at Est4LiteTempAppDataMgmtFile. RemoveOldFolder may run where the Help or WebView2 folder never existed. A custom action that throws DirectoryNotFoundException or returns Failure in these cases would roll back the whole install. That makes them the next behaviours worth pinning down. Whether the actions check for existence before touching anything still has to be confirmed by running the new tests, but returning Success is clearly the wanted contract, just as it is for DataBackup.

For DataFromApp I want more than a Success check. The dangerous failure is quiet: the action copies or moves "nothing" over the live management file, or creates an empty Restore folder. So the new test seeds only Est4LiteMgmtFile with the text "current" and leaves the backup absent. It then asserts that the file still reads "current", that Est4LiteFolderRestore does not exist, and that no management copy appeared in AppData. Today nothing exercises this. With the new test, a bare tree plus "current" at the root's mgm path must come back as exactly that.

For RemoveOldFolder the new test seeds only the sibling Data/keep.prj file and leaves Help and WebView2 unseeded. It asserts Success, that both folders are still absent, and that keep.prj survives. The last assertion matters because the action must not fall back to deleting something broader when its targets are missing. The existing test shows the sibling survives when the targets exist. The new one shows the same when they do not.

I considered folding these into the existing tests with a flag or theory data, but the existing tests seed quite different trees. A separate fact per case reads more clearly and mirrors how DataBackup already has a happy-path test and an empty-source test side by side. I also considered seeding an existing management file in DataFromApp_RestoresBackupAndRemovesIt to check that it gets overwritten. Whether overwrite is intended is not settled by these lines, though, so I leave that test alone and add no looser variant.

The new tests depend on the constructor leaving Restore, Help and WebView2 absent. The constructor comment currently says only "the empty-source test relies on that", which becomes inaccurate once three tests rely on it, so I reword it. The header comment says each test seeds files with Write before calling an action. That was already loose for the DataBackup empty case and becomes more so now, so I reword it to say most tests seed files and the rest leave sources absent to check that an action tolerates having nothing to do.

Dispose is unaffected. It deletes _root recursively, and _root always exists because the constructor creates AppData beneath it. Neither new test removes AppData. DataFromApp with no backup has nothing under AppData to delete, and RemoveOldFolder touches only Help and WebView2. Writing the management file at _root/mgm needs no new folder, since Write creates missing parents and the root already exists.

No production code changes and no existing assertion is loosened. Every current check stays exactly as it is. If either new test fails once run, that points to a real robustness gap in the action, to be fixed there rather than by weakening the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the three custom actions of Est4LiteDataBackup against a throwaway folder tree in the
  * system temp directory. xUnit builds a new instance for each test, so the constructor points
- * every GlobalProperties path into a fresh tree. Each test then seeds files with Write, calls one
- * action with a bare Session and checks which files remain. Dispose removes the whole tree
+ * every GlobalProperties path into a fresh tree. Most tests then seed files with Write, call one
+ * action with a bare Session and check which files remain. The rest leave the sources absent to
+ * check that each action tolerates having nothing to do. Dispose removes the whole tree
  * afterwards.
  */
 using Est4LiteDataBackupOnUpGrade;
@@ -35,7 +36,8 @@
             GlobalProperties.HelpFolder = Path.Combine(_root, "Help");
             GlobalProperties.WebViewFolder = Path.Combine(_root, "WebView2");
             // Only the AppData parent is created. Projects, Restore, Help and WebView2 stay absent
-            // until a test writes into them, and the empty-source test relies on that.
+            // until a test writes into them, and the tests that run an action with nothing to work
+            // on rely on that.
             Directory.CreateDirectory(Path.Combine(_root, "AppData"));
         }
 
@@ -112,6 +114,20 @@
         }
 
         [Fact]
+        public void DataFromApp_WithNoBackup_LeavesExistingDataAlone()
+        {
+            // No earlier backup exists, as after a first install. Only the live management file is
+            // seeded, and it must come through unchanged rather than be replaced by nothing.
+            Write(GlobalProperties.Est4LiteMgmtFile, "current");
+
+            Assert.Equal(ActionResult.Success, Est4LiteDataBackup.DataFromApp(new Session()));
+
+            Assert.Equal("current", File.ReadAllText(GlobalProperties.Est4LiteMgmtFile));
+            Assert.False(Directory.Exists(GlobalProperties.Est4LiteFolderRestore));
+            Assert.False(File.Exists(GlobalProperties.Est4LiteTempAppDataMgmtFile));
+        }
+
+        [Fact]
         public void RemoveOldFolder_DeletesHelpAndWebViewFolders()
         {
             Write(Path.Combine(GlobalProperties.HelpFolder, "index.html"), "help");
@@ -126,5 +142,19 @@
             Assert.False(Directory.Exists(GlobalProperties.WebViewFolder));
             Assert.True(File.Exists(Path.Combine(_root, "Data", "keep.prj")));
         }
+
+        [Fact]
+        public void RemoveOldFolder_WithFoldersAlreadyGone_StillSucceeds()
+        {
+            // Neither Help nor WebView2 is seeded, so the action meets folders that do not exist.
+            // The sibling folder must still survive.
+            Write(Path.Combine(_root, "Data", "keep.prj"), "keep");
+
+            Assert.Equal(ActionResult.Success, Est4LiteDataBackup.RemoveOldFolder(new Session()));
+
+            Assert.False(Directory.Exists(GlobalProperties.HelpFolder));
+            Assert.False(Directory.Exists(GlobalProperties.WebViewFolder));
+            Assert.True(File.Exists(Path.Combine(_root, "Data", "keep.prj")));
+        }
     }
 }
